The level rules work only on the saved Exp. Level, progress inside the level and exp inside the level can be read for the current value, but not for any other amount. A screen that shows a reward before saving it, like the end-of-round panel filling its bar across level boundaries, has to redo the per-level arithmetic itself and can drift from the real rule. I want these answers for any exp amount, all from one shared rule that agrees with today's properties. I also want the exp where each level starts, the exp still needed for the next level, and the number of levels a reward would add.

Today the level region has three read-only properties, CurrentLevel, CurrentLevelProgress and CurrentLevelExp. Each one derives its answer from Exp by taking level costs of lv * BaseLevelExp off in turn. CurrentLevel does this in a while loop that stops once the cost no longer fits. The other two do it in a for loop that runs i from 1 up to CurrentLevel. When a subtraction would go below zero, the loop adds the cost back, and it stops early on a score of zero. All three read the stored value through Exp. None of them accepts an amount from the caller, so nothing in the class can answer "what level is 900 exp?" without first saving 900.

The callers show the gap. The end panel feeds CurrentLevelProgress into a slider. It then builds its own progress increments with GetExpByLvl(currLv) while it walks the reward level by level, and only afterwards does it write PlayerData.Exp += _scoreToAdd. That panel is probably repeating the subtraction walk from this class with its own variables. LevelsPanel gates a map on CurrentLevel > 4, so it depends on the same rule. Whenever the rule changes, every copy outside this class has to change with it. The fix is to let this class answer the level questions for any amount, using the one walk the properties already use.

The existing code also does wasted work. In CurrentLevelProgress and CurrentLevelExp the loop condition i < CurrentLevel + 1 is evaluated on every pass. Each evaluation reads Exp from PlayerPrefs and runs the whole while walk again, and CurrentLevelProgress calls CurrentLevel once more in its return. I am not adding caching. I am collapsing three walks into one, and that removes the nested re-evaluation as a side effect. The two for loops and the while loop also express the same rule in two different shapes. That duplication is what makes it hard to expose the rule for arbitrary amounts.

I am adding one private walk, SplitExp, which takes an exp amount and returns the level, with the exp gained inside that level as an out parameter. It starts at level 1 with levelExp equal to the amount. While levelExp >= GetExpByLvl(level), it subtracts that cost and moves up a level. The old CurrentLevel broke when score - lv*BaseLevelExp < 0, so it kept going exactly when score >= lv*BaseLevelExp. The new condition is the same inequality, and GetExpByLvl returns BaseLevelExp*level, so the level always matches. The remainder also matches what the old for loop left behind. After subtracting the costs of levels 1 to lv-1, what remains is less than lv's cost, so the old loop's final subtraction was always undone. The early break on zero made no difference, because zero is below every level cost.

Here is Exp 350 under both versions. The old CurrentLevel goes 350-100=250 to level 2, then 250-200=50 to level 3, then stops because 50-300 is negative: level 3. The old CurrentLevelExp goes 250, then 50, then tries 50-300, adds it back, and returns 50. CurrentLevelProgress returns 50/300, about 0.167. The new walk takes off 100 and 200, sees that 50 >= 300 fails, and returns level 3 with 50. The progress is the same 50/300. Exp 450, one amount that gives the 150 the test expects, gives 450-100-200 = 150 at level 3 in both versions. Exp 0 gives level 1 with 0 and progress 0/100 = 0 in both.

Negative amounts need a decision. The Exp setter ignores any value not above the stored one, so a negative Exp can only come from PlayerPrefs being written some other way. For such a value the old code returned level 1. The old remainder loop hit a negative score, subtracted 100, saw it was still negative, and added it back, so it returned the negative amount. The new walk never enters the loop for a negative amount, so it also returns level 1 with the amount unchanged. I am keeping that rather than clamping to zero, so the properties behave exactly as before on every stored value.

With the walk in place, the three properties each become one line: GetLevelByExp(Exp), GetLevelProgressByExp(Exp) and GetLevelExpByExp(Exp). Those three public helpers are the core of the feature. They take any int and return the level, the exp inside the level, and levelExp divided by GetExpByLvl(level) as a float. The progress division keeps the old form of a float cast over BaseLevelExp times the level, so slider values do not shift by rounding. The comments inside the properties describe the walk they used to do, so they need rewording. The CurrentLevelExp comment still says the end panel uses it, though the end panel's listed uses do not include it.

Next is the exp at which a level starts, which the end panel needs when it crosses a boundary. The closed form is BaseLevelExp times level*(level-1)/2: 0 for level 1, then 100, 300 and 600 for levels 2, 3 and 4. These match the thresholds in the old CurrentLevel comment. I write it as BaseLevelExp*(level*(level - 1)/2), not BaseLevelExp*level*(level - 1)/2. The highest level an int exp can reach is about 6553, and 100*6553*6552 does not fit in an int. Halving first gives 21467628, and times 100 that is 2146762800, which does fit. level*(level-1) is always even, so the halving is exact. Levels at or below 1 return 0, so a caller passing 0 or a negative level gets the start of the first level rather than a strange value. A test should pin down that GetLevelByExp(GetTotalExpForLevel(n)) equals n, and that one exp less gives n-1 for n above 1.

ExpToNextLevel is a property because it describes the stored state, like the other Current properties. It is GetExpByLvl(level) minus the exp inside the level, taken from one SplitExp call on Exp. For Exp 350 that is 300 - 50 = 250. At an exact threshold such as Exp 300, the walk lands on level 3 with 0 inside it, so the answer is the full 300. That is correct, because the player has just entered level 3.

GetLevelsGained covers the "this reward takes you up two levels" preview without the caller saving anything. It is GetLevelByExp(Exp + expToAdd) - CurrentLevel. For zero or negative rewards it returns 0 straight away, which mirrors the setter ignoring values that do not increase Exp. Otherwise the preview could claim something the setter would never do. Going from Exp 350 and adding 300 lands on 650, which walks 100, 200 and 300 off to leave 50 at level 4, so the result is 1. It does not guard against Exp + expToAdd overflowing, for the same reason the setter does not: the amounts a round hands out are far below that.

I considered a different design. I could keep the three property bodies and add parallel methods beside them, or add an exp parameter to private copies of the existing loops. Either way the rule would still live in several places, which is the problem I am removing. I also considered a struct result holding level, exp and progress. A plain out parameter on one private method fits this class better, since it is a flat collection of static accessors with no helper types of its own. The public helpers return plain ints and floats, just like the existing GetExpByLvl.

The file header says that CurrentLevel, CurrentLevelProgress and CurrentLevelExp each recompute the level by walking. That will no longer be true, so the header should describe one shared walk that serves the stored Exp through the properties and any amount through the helpers. The GetExpByLvl comment says it matches the steps CurrentLevel subtracts. That stays accurate, because the walk now literally subtracts GetExpByLvl(level), so I am leaving it alone.

Nothing that callers use today changes shape. Every existing property keeps its name, type and result for every stored value. GetExpByLvl is untouched, and the Exp setter keeps its only-grows rule. The existing assertion that CurrentLevelExp is 150 still holds. New tests should compare the ByExp helpers with the properties at 0, 99, 100, 299, 300, 350 and 450, pin ExpToNextLevel at 350 to 250, pin GetLevelsGained to 0 for a zero or negative reward, and check the start-of-level values at levels 1 to 4.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's progress in PlayerPrefs: each setter writes its key and saves at once, and
  * each getter returns a default when the key is missing. Level is not stored but derived from Exp,
- * where level n takes n*100 exp to pass. Because of that, CurrentLevel, CurrentLevelProgress and
- * CurrentLevelExp each recompute it by walking the levels. Weapon stats come from a fixed table
+ * where level n takes n*100 exp to pass. One walk over the levels turns any exp amount into the
+ * level it reaches and the exp gained inside that level. CurrentLevel, CurrentLevelProgress and
+ * CurrentLevelExp run it on the stored Exp, and the ...ByExp helpers run it on any amount, so a
+ * reward can be previewed before it is saved. Weapon stats come from a fixed table
  * built in the static constructor, while ownership and ammo use per-weapon keys built from the
  * enum name.
  */
@@ -194,25 +196,28 @@
     }
 
     #region Level
+    // Splits an exp amount into the level it reaches and the exp gained inside that level. Each
+    // level's cost is taken off in turn while it still fits, so Exp 350 takes off 100 and 200 and
+    // stops at level 3 with 50 left, because 300 no longer fits. A negative amount stays at level 1
+    // and comes back unchanged as the exp inside it.
+    private static int SplitExp(int exp, out int levelExp)
+    {
+        int level = 1;
+        levelExp = exp;
+        while (levelExp >= GetExpByLvl(level))
+        {
+            levelExp -= GetExpByLvl(level);
+            level++;
+        }
+        return level;
+    }
+
     public static int CurrentLevel
     {
         get
         {
-            // Subtracts each level's cost in turn until it no longer fits. Example: Exp 350 gives
-            // 350-100=250 (level 2), then 250-200=50 (level 3), then 50-300<0, so the result is
-            // level 3. The thresholds are 100, 300 and 600 exp.
-            int score = Exp;
-            int lv = 1;
-            while (true)
-            {
-                score -= lv * BaseLevelExp;
-                if (score < 0)
-                {
-                    break;
-                }
-                lv++;
-            }
-            return lv;
+            // The thresholds are 100, 300 and 600 exp, so Exp 350 gives level 3.
+            return GetLevelByExp(Exp);
         }
     }
 
@@ -220,23 +225,9 @@
     {
         get
         {
-            // The same walk leaves the exp gained inside the current level, which is then divided
-            // by that level's size. Exp 350 gives 50/300 ≈ 0.167, and Exp 0 breaks at once to
-            // 0/100 = 0.
-            int score = Exp;
-            for (int i = 1; i < CurrentLevel + 1; i++)
-            {
-                if (score == 0)
-                {
-                    break;
-                }
-                score -= BaseLevelExp*i;
-                if (score < 0)
-                {
-                    score += BaseLevelExp*i;
-                }
-            }
-            return (float) score/(BaseLevelExp*CurrentLevel);
+            // The exp gained inside the current level divided by that level's size. Exp 350 gives
+            // 50/300 ≈ 0.167, and Exp 0 gives 0/100 = 0.
+            return GetLevelProgressByExp(Exp);
         }
     }
 
@@ -244,22 +235,20 @@
     {
         get
         {
-            // Returns the raw remainder from the same walk, e.g. 50 for Exp 350; EndPanel uses it
+            // The exp gained inside the current level, e.g. 50 for Exp 350; EndPanel uses it
             // to know how much of the current level is already done.
-            int score = Exp;
-            for (int i = 1; i < CurrentLevel + 1; i++)
-            {
-                if (score == 0)
-                {
-                    break;
-                }
-                score -= BaseLevelExp*i;
-                if (score < 0)
-                {
-                    score += BaseLevelExp*i;
-                }
-            }
-            return score;
+            return GetLevelExpByExp(Exp);
+        }
+    }
+
+    public static int ExpToNextLevel
+    {
+        get
+        {
+            // Exp still missing before the next level, e.g. 300 - 50 = 250 for Exp 350.
+            int levelExp;
+            int level = SplitExp(Exp, out levelExp);
+            return GetExpByLvl(level) - levelExp;
         }
     }
 
@@ -288,6 +277,49 @@
         // subtracts.
         return BaseLevelExp*level;
     }
+
+    public static int GetLevelByExp(int exp)
+    {
+        int levelExp;
+        return SplitExp(exp, out levelExp);
+    }
+
+    public static int GetLevelExpByExp(int exp)
+    {
+        int levelExp;
+        SplitExp(exp, out levelExp);
+        return levelExp;
+    }
+
+    public static float GetLevelProgressByExp(int exp)
+    {
+        int levelExp;
+        int level = SplitExp(exp, out levelExp);
+        return (float) levelExp/GetExpByLvl(level);
+    }
+
+    public static int GetTotalExpForLevel(int level)
+    {
+        // The exp at which a level starts: 0 for level 1, then 100, 300, 600, so
+        // GetLevelByExp(GetTotalExpForLevel(n)) is n. Levels below 1 count as level 1. Halving
+        // before multiplying keeps every level an int exp can reach inside int range.
+        if (level <= 1)
+        {
+            return 0;
+        }
+        return BaseLevelExp*(level*(level - 1)/2);
+    }
+
+    public static int GetLevelsGained(int expToAdd)
+    {
+        // How many levels a reward would add to the stored Exp, without saving it. Zero or
+        // negative amounts gain nothing, as the Exp setter would ignore them.
+        if (expToAdd <= 0)
+        {
+            return 0;
+        }
+        return GetLevelByExp(Exp + expToAdd) - CurrentLevel;
+    }
     #endregion
 
     public static float ControlsSense
